Clicking a column header in the measurement list always sorts that column ascending. Clicking the same header again sorts ascending again, so there is no way to see the newest registrations or the highest job numbers first. The sort mark also looks the same whatever the order.

A second click on the same header should reverse the order, and a third click should bring it back. Clicking a different header should start that column ascending. The mark should show which direction is active. The chosen order should still apply when the list is reloaded after returning from another page.

Six handlers on the page drive sorting: Label_Image, Label_RegistDate, Label_JobNo, Label_JobDate, Label_GenbaName and Label_ReportName. Each calls viewModel.Sort_Property with its own column constant and a hard-coded ListSortDirection.Ascending. It then calls viewModel.Set_Sort_Mark with this page and one of the mark elements SortMarkOne through SortMarkSix. The doc comment above them says the same thing: sort ascending by one column, then move the mark. The page stores nothing about what was sorted last, so a second click on a header cannot mean anything new. It repeats the ascending sort, and descending order is not reachable from this page.

The view model already accepts a direction, because Sort_Property takes a ListSortDirection argument. Only the code-behind pins it to Ascending. This makes the change a page-level concern. The page has to remember the last column and direction and choose the next direction from them. Set_Sort_Mark has the signature (MeasureList page, Path arrow), so the marks are WPF Path shapes, and a shape can be flipped with a render transform without the view model knowing about it.

I could add toggling state to the view model instead, but then Sort_Property or Set_Sort_Mark would have to change their contracts, and I am keeping those untouched. The other option is to keep six copies of the same toggle logic in the handlers. That makes the current duplication worse, and a new column later would need the logic copied once more. I will write one private helper that takes the column constant and its mark. Each handler's body becomes one call to it, inside the same try/catch that reports through commonLibrary.ExecException.

The helper needs three fields: the last sorted column, the direction used, and the mark that belongs to it. The next direction is Descending only when the clicked column equals the stored column and the stored direction is Ascending. In every other case it is Ascending, which covers the first click ever, a click on a different column, and a third click on the same one. The helper calls Sort_Property with that direction, then Set_Sort_Mark as before, then flips the mark. It writes the three fields last. If Sort_Property throws, the catch reports the error and the stored state still describes the last sort that succeeded, so the next click still toggles correctly.

To show the direction, I set RenderTransformOrigin to the centre of the Path. Descending gets a ScaleTransform of (1, -1), which mirrors the mark vertically. Ascending gets Transform.Identity. I set the transform explicitly every time, in both directions, because a mark flipped earlier would otherwise stay upside down. This matters when Set_Sort_Mark hides one mark and shows another, which it probably does: a mark that was flipped while descending and is later shown for an ascending sort must be reset. Transform.Identity is a frozen shared instance, so assigning it costs nothing. This needs System.Windows.Media for the transforms and System.Windows.Shapes for Path. I checked that neither namespace adds a name that clashes with the types this page already uses.

Here is a concrete case. Today, clicking the registration-date header three times calls Sort_Property(Constants.REGIST_DATE, Ascending) three times, and SortMarkTwo always looks the same. With the new handlers the three clicks produce Ascending, Descending, Ascending. SortMarkTwo is upright, mirrored, then upright again.

A mixed sequence works like this. Registration date, then job number, then registration date again currently gives three ascending sorts. After the change it still gives three ascending sorts, because each click names a column different from the stored one. Only a repeated click on the same column reverses the order.

Back navigation needs care. When appInfo.AppKeyInfo.IsBack is set, Page_Loaded keeps the existing view model and calls GetMeasureList(true) and DispMapList(false). GetMeasureList probably rebuilds the collection behind the grid. If it does, a sort applied by an earlier header click may be lost while the mark still shows it, and with the new toggle the mark may even be mirrored. I will add a reapply step right after the reload in the IsBack branch. If a column was stored, it calls Sort_Property with the stored column and direction, and then Set_Sort_Mark and the flip with the stored mark. If the view model already keeps the sort across the reload, this repeats a sort that is already in effect and changes nothing visible. When nothing has been sorted yet, the step does nothing, so a back navigation with no sort behaves exactly as it does now.

The other branch of Page_Loaded builds a new MeasureListViewModel and assigns it as DataContext. The new view model knows nothing about earlier sorts, so I clear the three fields there. Without this, a page instance loaded again without IsBack would remember the old column. The first click on that column would then jump straight to descending against a list that was never sorted ascending.

The reapply runs inside Page_Loaded's existing try block, so any exception still goes to commonLibrary.ExecException with the same message, and the finally still resets Mouse.OverrideCursor. In the IsBack branch it runs before the style and filter block. If the previous page is one of the listed ones, RefreshFilter runs afterwards. Sort descriptions on a collection view normally survive a filter refresh, so I expect the order to hold, but I still have to confirm what RefreshFilter does inside the view model. The appInfo.AppKeyInfo reset at the end of Page_Loaded is unchanged.

Nothing outside the page changes. The constructor that Top calls, new MeasureList(this.appInfo), stays the same, and so does the public viewModel property. The view model is called only through members this page already uses, with argument types they already accept. The doc comment above the header handlers currently says they sort ascending, which will no longer be true, so I will rewrite it to describe the toggle and the mirrored mark.

A test should cover these points. Three clicks on one header give Ascending, Descending, Ascending. A click on a different header always starts at Ascending and leaves the new mark upright. The mark's RenderTransform is the vertical mirror exactly while the stored direction is Descending. A back navigation after a descending sort reapplies Descending to the same column. A non-back load clears the state, so the next click on any header sorts ascending. One more check: when Sort_Property throws, the error goes through ExecException and the next click still sees the old stored state.

@@ -14,7 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Navigation;
+using System.Windows.Shapes;
 using Xceed.Wpf.Toolkit.Primitives;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Definition;
@@ -38,6 +40,23 @@
         /// </summary>
         public MeasureListViewModel viewModel { get; set; }
 
+        /// <summary>
+        /// Column constant of the last successful header sort, or null while the list has not
+        /// been sorted from a header since the view model was built.
+        /// </summary>
+        private string sortColumn = null;
+
+        /// <summary>
+        /// Direction used for sortColumn; a second click on the same header reverses it.
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Mark element that belongs to sortColumn, kept so the sort can be shown again after a
+        /// reload.
+        /// </summary>
+        private Path sortMark = null;
+
         public MeasureList(AppInfo pAppInfo)
         {
             try
@@ -79,9 +98,19 @@
                 { //『戻る』
                     viewModel.GetMeasureList(true);
                     viewModel.DispMapList(false);
+
+                    // The list has just been fetched again, so the column and direction chosen
+                    // before leaving the page are applied to it once more and the mark matches.
+                    ReapplySort();
                 } 
                 else 
                 {
+                    // A new view model starts unsorted, so the header sort state starts over
+                    // and the next header click sorts ascending.
+                    sortColumn = null;
+                    sortDirection = ListSortDirection.Ascending;
+                    sortMark = null;
+
                     // The view model receives the app state, the host window and this page, which
                     // Set_Sort_Mark later takes again to place the sort marks.
                     viewModel = new MeasureListViewModel(appInfo, Window.GetWindow(this), this);
@@ -124,16 +153,17 @@
             }
         }
         /// <summary>
-        /// Each column-header handler sorts ascending by one column constant and then moves the
-        /// sort mark to that column's mark element; the next five handlers differ only in the
-        /// column and the mark.
+        /// Each column-header handler sorts by one column constant and moves the sort mark to
+        /// that column's mark element. The first click on a header sorts ascending, a second
+        /// click on the same header sorts descending, and the next click ascending again; the
+        /// mark is mirrored vertically while the order is descending. The next five handlers
+        /// differ only in the column and the mark.
         /// </summary>
         private void Label_Image(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                viewModel.Sort_Property(Constants.IMAGE_FILES, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkOne);
+                SortByColumn(Constants.IMAGE_FILES, SortMarkOne);
             }
             catch (Exception ex)
             {
@@ -144,8 +174,7 @@
         {
             try
             { 
-                viewModel.Sort_Property(Constants.REGIST_DATE, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkTwo);
+                SortByColumn(Constants.REGIST_DATE, SortMarkTwo);
             }
             catch (Exception ex)
             {
@@ -156,8 +185,7 @@
         {
             try
             { 
-                viewModel.Sort_Property(Constants.OS_JOB_NO, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkThree);
+                SortByColumn(Constants.OS_JOB_NO, SortMarkThree);
             }
             catch (Exception ex)
             {
@@ -168,8 +196,7 @@
         {
             try
             { 
-                viewModel.Sort_Property(Constants.OS_JOB_DATE, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkFour);
+                SortByColumn(Constants.OS_JOB_DATE, SortMarkFour);
             }
             catch (Exception ex)
             {
@@ -180,8 +207,7 @@
         {
             try
             {
-                viewModel.Sort_Property(Constants.OS_GENBA_NAME, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkFive);
+                SortByColumn(Constants.OS_GENBA_NAME, SortMarkFive);
             }
             catch (Exception ex)
             {
@@ -192,13 +218,60 @@
         {
             try
             {
-                viewModel.Sort_Property(Constants.OS_REPORT_NAME, ListSortDirection.Ascending);
-                viewModel.Set_Sort_Mark(this, SortMarkSix);
-            }
-            catch (Exception ex)
-            {
-                commonLibrary.ExecException(ex, Constants.NEW_LINE + Constants.VCMN_005_METHOD);
-            }
+                SortByColumn(Constants.OS_REPORT_NAME, SortMarkSix);
+            }
+            catch (Exception ex)
+            {
+                commonLibrary.ExecException(ex, Constants.NEW_LINE + Constants.VCMN_005_METHOD);
+            }
+        }
+        /// <summary>
+        /// Sorts by the clicked column. Clicking the column that is already sorted ascending
+        /// reverses it to descending; any other click sorts ascending. The stored state is
+        /// updated only after the sort succeeds, so a failing sort leaves the last good state.
+        /// </summary>
+        private void SortByColumn(string column, Path mark)
+        {
+            ListSortDirection direction = ListSortDirection.Ascending;
+            if (column.Equals(sortColumn) && sortDirection == ListSortDirection.Ascending)
+            {
+                direction = ListSortDirection.Descending;
+            }
+
+            viewModel.Sort_Property(column, direction);
+            viewModel.Set_Sort_Mark(this, mark);
+            ShowSortDirection(mark, direction);
+
+            sortColumn = column;
+            sortDirection = direction;
+            sortMark = mark;
+        }
+        /// <summary>
+        /// Applies the stored column and direction again, for example after the list has been
+        /// fetched again on a back navigation. Does nothing while no header sort has been chosen.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (sortColumn == null || sortMark == null)
+            {
+                return;
+            }
+
+            viewModel.Sort_Property(sortColumn, sortDirection);
+            viewModel.Set_Sort_Mark(this, sortMark);
+            ShowSortDirection(sortMark, sortDirection);
+        }
+        /// <summary>
+        /// Mirrors the mark vertically for a descending order and shows it as drawn for an
+        /// ascending one. The transform is always set, so a mark flipped earlier is reset when
+        /// it is used again for an ascending sort.
+        /// </summary>
+        private static void ShowSortDirection(Path mark, ListSortDirection direction)
+        {
+            mark.RenderTransformOrigin = new Point(0.5, 0.5);
+            mark.RenderTransform = direction == ListSortDirection.Descending
+                ? new ScaleTransform(1, -1)
+                : Transform.Identity;
         }
         //一覧の全選択
         private void Chk_SelectAll(object sender, RoutedEventArgs e)
